The rules tests check the middle of each rule and leave its ends open. Nothing checks that the second `SetNextAttackFood` call really takes c and empties the queue, or that a refused food stays out of the queue. Nothing checks that a food leaves the queue once taken, or that a running meal blocks a second meal or an attack. The book's end is only checked at page 10, not at the last form reached. Leading zeros, full-width numbers and gauges whose number fills both digits are not drawn in any test. Each of these ends should be pinned so that a regression there fails the suite.

The attack test builds the queue well but reads it back weakly. Three foods a, b and c are set to MOVE, and a is attacked. b and c go into `next_food`, and the test then calls `SetNextAttackFood` three times. After the first call it asserts that b is current, that `target` is b's position, and that the queue reads { c, null }. After the second call it asserts nothing. The comment says that call takes c, but only the third call is checked, and only for a null `current_food`. Suppose the shift were wrong on the second call and took nothing, or left c in slot 0 while also making it current. The third call would probably still end with `current_food` null, and the test would pass. I want the second call checked the same way as the first: c is current, `target` is c's position, and the first three slots are all null.

The queue's entry side has the same kind of gap. The test refuses DOWN and DAMAGE foods only while the alpaca is in MOVE, before any attack runs. While it is in ATTACK, the only refusal it checks is the duplicate b. The code probably checks the food's state before it looks at the alpaca's state or the queue, but the test does not pin that order. A change that queued any food during an attack would pass. So, between queuing b and queuing c, I set c to DAMAGE and expect `Attack(c)` to be false with the queue still { b, null }. Then I set c back to MOVE, and the original `Assert.True(main.Attack(c))` follows. The queue assertion after it, { b, c, null }, is unchanged, so nothing the test already checks is loosened.

The test also never says what happens to a food after it leaves the queue. "Each is queued once" is only shown while b is still waiting. If the queue kept some record of foods it had already handed out, a food could never be queued a second time, and nothing here would notice. So after the third call empties everything, I put the alpaca back in MOVE and attack a, then b, then c. I expect a to start the attack and the queue to read { b, c, null } again, exactly as it did the first time. All three foods are still in MOVE at that point, because the test sets their states directly and runs no frames between these calls.

The meal test checks that ATTACK blocks `Mix`, that levels 8, 9 and 10 refuse a downed food, and that level 7 succeeds. It stops right after the success, with state MIX and `current_food` set to the food. The first test already shows that an alpaca set to MIX by hand refuses `Attack`. It does not show this for an alpaca that reached MIX through `Mix` itself, and nothing checks that a second meal is refused. A second `Mix` on another downed food should probably fail, just as the attack is refused while busy. I take foods[1] downed and foods[2] standing, expect both `Mix` and `Attack` to be refused, and then expect state MIX and the original food still current. That last check matters: a call that returned false but still overwrote `current_food` would be a real bug, and the return values alone would not reveal it.

I leave the reward video test as it is. It already pins the refusal at level 0, the refusal while food can still be eaten, the success at level 2, and the icon's withdrawal after a change of `Data.level`. I could only add a level 1 case by guessing which side of the rule it falls on, and guessing is worse than leaving it out.

The book test walks the order LAST_GOD, LAST_CHAOS, LAST_NORVEZO in both directions as more forms are reached. It checks the end only for the case with no last form, where `Next` from 10 stays at 10. Once last forms exist, it never asks what `Next` does from the last one. The likely rule mirrors page 10: the last reached form is the end, and `Next` from it stays put. A wrap back to page 0, or a step to an unreached form, would pass the current test, since it never calls `Next` from the final form. I add a separate fact for this rather than extending the existing one. The existing test leaves the flags in a mixed state at its end, and a fresh `new Game().Rules()` gives a clean start, which the existing fact already assumes means "without any last form".

In that new fact I reach all three forms and expect `Next(book, Data.LAST_NORVEZO)` to stay at LAST_NORVEZO. Then I clear `last_norvezo` and expect LAST_CHAOS to be the end. Then I clear `last_chaos` and expect LAST_GOD to be the end. With LAST_GOD as the only form left, `Prev` from it should give 10 and `Next` from 10 should give LAST_GOD. That case is the mirror of the existing one where only LAST_NORVEZO is reached. The page values are all the `Data.LAST_*` constants or 10, so the test does not depend on the constants' numeric values.

The digit test proves that 7 has no texture at positions 3 and 2, and that 105 keeps its inner 0. It shows the value 0 only at position 1. That leaves open the case a digit routine most easily gets wrong: a number whose leading digits are zero because the whole value is zero. `GetNumberTexture(0, 2)` and `GetNumberTexture(0, 3)` should both be null, just as they are for 7. I also read 999, the field's maximum, at all three positions, expecting `Textures.num[9]` each time. That way the full field is proved once, and not only a field with gaps.

The white colour is checked with a single digit. Only `num_w[5]` at position 1 is asserted, so a white path that ignored the position and always returned the units digit would pass. After `WhiteEnable` I add the same kind of position checks as for the plain colour: null for 5 at position 2, `num_w[1]` for 105 at position 3, and `num_w[0]` for its inner zero. The comment says what this pins: the colour changes the texture set and nothing else.

The gauge case draws 7 over a maximum of 40. It proves that the slash sits at 20, after the full two-digit field, even though 7 fills only one digit. It never draws a number that fills both digits, so it never shows where the tens digit lands. I draw 12 next. By the same arithmetic the existing comment uses, 2 × 10 = 20, the field starts at x 0 and each digit is 10 wide. So the expected draws are num_1 at 0, num_2 at 10, the slash at 20, and then num_4 and num_0. I assert the five texture names in order and the xMin of the first three draws. I do not assert the x of the maximum's digits. The seventh constructor argument probably sets the gap around the slash, but the existing test never pins it, and I do not want to invent it.

As an example, take 7 under the present lines: the draws are num_7, slash, num_4, num_0, with the slash at 20. Under the new lines that case is unchanged. Then 12 gives num_1 at 0, num_2 at 10 and the slash still at 20, and 40 gives num_4, num_0, slash, num_4, num_0 with the slash again at 20. The 40 case is the gauge at its maximum. A routine that dropped the trailing zero of the current value, treating it like a leading zero, would draw only num_4 before the slash and fail here, though every other case passes.

Each new gauge block reassigns `before` from `UnityStandIn.Player.Draws.Count` just before its `Draw(false)`, so it only looks at its own draws. The LINQ expression is the same fully qualified `Enumerable.Select` over `Enumerable.Skip` that the existing assertion uses, so no new import is needed. All the other calls in the new lines, `SetNumber`, `Draw`, `GetNumberTexture`, `WhiteEnable`, `Attack`, `Mix`, `SetNextAttackFood` and the `Data` flags, are used in the file already in the same way.

One typing detail: in the C# array `new[] { null, null, null }`, the element type cannot be inferred, so the all-empty queue is written as `new Norvezo[] { null, null, null }`. The mixed arrays such as `new[] { b, null }` infer `Norvezo[]` as the existing `new[] { b, c, null }` does. The comment that described the second and third calls in a single sentence now splits across the two calls. Each half sits above the call it describes and stays true. The test names still describe their tests, so I rename nothing, and no existing assertion is removed or weakened.

@@ -35,6 +35,11 @@
 		// current_food, and a food already queued is refused, so each is queued once.
 		Assert.True(main.Attack(b));
 		Assert.False(main.Attack(b));
+		// A food that cannot be attacked is not queued either, and once it stands again it is.
+		c.state = S.DAMAGE;
+		Assert.False(main.Attack(c));
+		Assert.Equal(new[] { b, null }, main.next_food[..2]);
+		c.state = S.MOVE;
 		Assert.True(main.Attack(c));
 		// The queue fills from the front, with null in the free slots behind.
 		Assert.Equal(new[] { b, c, null }, main.next_food[..3]);
@@ -45,10 +50,22 @@
 		Assert.Same(b, main.current_food);
 		Assert.Equal(b.transform.position, main.target);
 		Assert.Equal(new[] { c, null }, main.next_food[..2]);
+		// The second call takes c and leaves the queue empty behind it.
 		main.SetNextAttackFood();
-		// The second call takes c and the third finds the queue empty, leaving current_food null.
+		Assert.Same(c, main.current_food);
+		Assert.Equal(c.transform.position, main.target);
+		Assert.Equal(new Norvezo[] { null, null, null }, main.next_food[..3]);
+		// The third call finds the queue empty, leaving current_food null.
 		main.SetNextAttackFood();
 		Assert.Null(main.current_food);
+
+		// A food taken from the queue is no longer in it, so a later attack may queue it again.
+		main.state = S.MOVE;
+		Assert.True(main.Attack(a));
+		Assert.Same(a, main.current_food);
+		Assert.True(main.Attack(b));
+		Assert.True(main.Attack(c));
+		Assert.Equal(new[] { b, c, null }, main.next_food[..3]);
 	}
 
 	[Fact]
@@ -70,6 +87,15 @@
 		}
 		main.level = 7;
 		Assert.True(main.Mix(food));
+		Assert.Equal(S.MIX, main.state);
+		Assert.Same(food, main.current_food);
+		// While eating, neither another meal nor an attack starts, and the meal keeps its food.
+		var other = g.am.foods[1];
+		other.state = S.DOWN;
+		Assert.False(main.Mix(other));
+		var standing = g.am.foods[2];
+		standing.state = S.MOVE;
+		Assert.False(main.Attack(standing));
 		Assert.Equal(S.MIX, main.state);
 		Assert.Same(food, main.current_food);
 	}
@@ -135,6 +161,26 @@
 	}
 
 	[Fact]
+	public void BookEndsAtTheLastReachedForm()
+	{
+		new Game().Rules();
+		var book = new GameObject("Book").AddComponent<Book>();
+		// With every last form reached, LAST_NORVEZO is the end, as page 10 is without them.
+		Data.last_god = Data.YES;
+		Data.last_chaos = Data.YES;
+		Data.last_norvezo = Data.YES;
+		Assert.Equal(Data.LAST_NORVEZO, Next(book, Data.LAST_NORVEZO));
+		// Without the later forms the end moves back to the last form that is reached.
+		Data.last_norvezo = Data.NO;
+		Assert.Equal(Data.LAST_CHAOS, Next(book, Data.LAST_CHAOS));
+		Data.last_chaos = Data.NO;
+		Assert.Equal(Data.LAST_GOD, Next(book, Data.LAST_GOD));
+		// With only LAST_GOD reached, it and page 10 are neighbours both ways.
+		Assert.Equal(10, Prev(book, Data.LAST_GOD));
+		Assert.Equal(Data.LAST_GOD, Next(book, 10));
+	}
+
+	[Fact]
 	public void NumbersDrawOnlyTheirDigitsInTheChosenColourWithTheMaximumAfterASlash()
 	{
 		new Game().Start("--help");
@@ -147,9 +193,19 @@
 		Assert.Same(Textures.num[1], num.GetNumberTexture(105, 3));
 		Assert.Same(Textures.num[0], num.GetNumberTexture(105, 2));
 		Assert.Same(Textures.num[0], num.GetNumberTexture(0, 1));
+		// Zero is a digit only at the units, never a leading one, and the maximum fills every position.
+		Assert.Null(num.GetNumberTexture(0, 2));
+		Assert.Null(num.GetNumberTexture(0, 3));
+		Assert.Same(Textures.num[9], num.GetNumberTexture(999, 3));
+		Assert.Same(Textures.num[9], num.GetNumberTexture(999, 2));
+		Assert.Same(Textures.num[9], num.GetNumberTexture(999, 1));
 		Assert.Same(Textures.num[2], new GuiUtilsNum(4, 0, 0, 10, 10, 9999).GetNumberTexture(2468, 4));
 		num.WhiteEnable();
 		Assert.Same(Textures.num_w[5], num.GetNumberTexture(5, 1));
+		// White keeps the same positions: only the texture set changes.
+		Assert.Null(num.GetNumberTexture(5, 2));
+		Assert.Same(Textures.num_w[1], num.GetNumberTexture(105, 3));
+		Assert.Same(Textures.num_w[0], num.GetNumberTexture(105, 2));
 		var line = new GuiUtilsNum(2, 0, 0, 10, 10, 99);
 		line.WhiteLineEnable();
 		Textures.StartAlbum();
@@ -164,5 +220,24 @@
 		Assert.Equal(new[] { "img/a_number/num_7", "img/a_number/slash", "img/a_number/num_4", "img/a_number/num_0" },
 			System.Linq.Enumerable.Select(System.Linq.Enumerable.Skip(UnityStandIn.Player.Draws, before), d => d.texture.name));
 		Assert.Equal(20, UnityStandIn.Player.Draws[before + 1].rect.xMin);
+
+		// A number that fills the field draws both its digits, one width apart from the left edge,
+		// and the slash stays at 20.
+		gauge.SetNumber(12, true);
+		before = UnityStandIn.Player.Draws.Count;
+		gauge.Draw(false);
+		Assert.Equal(new[] { "img/a_number/num_1", "img/a_number/num_2", "img/a_number/slash", "img/a_number/num_4", "img/a_number/num_0" },
+			System.Linq.Enumerable.Select(System.Linq.Enumerable.Skip(UnityStandIn.Player.Draws, before), d => d.texture.name));
+		Assert.Equal(0, UnityStandIn.Player.Draws[before].rect.xMin);
+		Assert.Equal(10, UnityStandIn.Player.Draws[before + 1].rect.xMin);
+		Assert.Equal(20, UnityStandIn.Player.Draws[before + 2].rect.xMin);
+
+		// At the maximum the number keeps its trailing 0 on both sides of the slash.
+		gauge.SetNumber(40, true);
+		before = UnityStandIn.Player.Draws.Count;
+		gauge.Draw(false);
+		Assert.Equal(new[] { "img/a_number/num_4", "img/a_number/num_0", "img/a_number/slash", "img/a_number/num_4", "img/a_number/num_0" },
+			System.Linq.Enumerable.Select(System.Linq.Enumerable.Skip(UnityStandIn.Player.Draws, before), d => d.texture.name));
+		Assert.Equal(20, UnityStandIn.Player.Draws[before + 2].rect.xMin);
 	}
 }
